Regional languages are not supported. A variant such as lng_pt_br that leaves out a string gets the default language's text, even when lng_pt is installed and has it, so every variant must copy its whole parent language. Selecting a variant that is not installed ignores the parent as well.

A language whose name extends another's with an underscore part should build on it. Missing strings should come from the nearest parent before the default, existence checks should count inherited strings, and choosing an absent variant should select its nearest installed parent. Languages without a parent must behave as they do now.

Today a string lookup knows two languages: the current one and the default one. GameString asks _currentLanguage first, and if the ID is not there it goes straight to _defaultLanguage, and after that returns the ID. Nothing between those steps considers that two installed languages may be related, so a regional variant is treated as a complete, free-standing language.

That makes small variants impractical. A variant that only wants to reword a few dozen strings has to carry every other string too, or the player sees a mix of the variant and the default. The copies then drift apart whenever the parent language is corrected. The relationship is already expressible in the names, since IDs take the form lng_en, and a further underscore part is the natural way to write a region.

Take lng_pt_br as the current language, holding only btn_quit, with lng_pt holding btn_save and the default lng_en holding both. Under the present code GameString("btn_save") finds that _currentLanguage lacks the ID, tests _defaultLanguage, and returns the English text. With the new code the lookup tries lng_pt_br, then lng_pt, and returns the Portuguese text. GameString("btn_quit") returns the variant's own text both before and after, and an ID that none of the three holds still comes back as itself.

I derive the parent from the name and do not ask for a parent field on GDGameLanguage. A field would be more explicit, but it means changing the data class and probably the data files behind it, whereas the name is already here and already compared in this class. The rule is to cut the name at its last underscore and look for a language with what is left, then cut again if there is none. So lng_zh_hant_hk reaches lng_zh even when lng_zh_hant is not installed.

The cutting ends safely. Each step looks for an underscore strictly before the previous one and stops when the position is zero or not found, so the candidate names only get shorter. For lng_en the single candidate is lng, which I do not expect any language to be called, so it has no parent. A null ID has to be handled explicitly, because the present selection loop merely compares it and finds nothing, while searching inside it for an underscore would throw.

Walking names on every lookup would be wasteful, since it creates substrings and searches the language list each time, and interface code probably calls GameString a great deal. The parents only depend on the current language and the installed list, so I resolve them once per selection into _languageChain, which holds the current language followed by its parents, nearest first. GameString then only loops over a list that has one entry for an ordinary language.

The default stays out of that list on purpose. GameStringExists deliberately answers for the current language only, and says false for an ID that would resolve just through the default. If the default were the last entry, that distinction would vanish. Keeping it separate lets GameString try it after the loop, while GameStringExists consults the list alone.

GameStringExists does have to count parents, though. Code that checks before showing an optional text would otherwise hide a string the variant inherits, although GameString would return it in the right language. In the example, GameStringExists("btn_save") gives false today under lng_pt_br and will give true. One consequence is worth stating: for a variant of the default language itself, say lng_en_gb over lng_en, the default is also a parent, so its strings count as existing. That is correct, because they are inherited and not a last resort.

Selection needs the same rule. SetCurrentLanguage("lng_pt_br") with only lng_pt installed matches nothing today and keeps whatever was selected before, so a player on lng_en stays on English. It will select lng_pt instead, and CBLanguageChanged receives that language. A caller that compares CurrentLanguage.Name with the ID it asked for will therefore see lng_pt. If there is no parent either, the earlier selection is still kept, and the default is still used only when nothing was ever selected. The present loop lets the last language with a matching name win, so I use FindLast to keep that outcome should names ever repeat.

Order matters inside SetCurrentLanguage. Listeners on CBLanguageChanged most likely refresh their texts by calling back into GameString, so the chain must be rebuilt before the callback runs; otherwise they would redraw with the previous language. Loading mods ends by selecting lng_en through the same method, so the chain is rebuilt against the new language list there without any separate step. Before the first selection the chain is an empty list and not null, which means an early GameString call returns the ID and GameStringExists returns false, as they do now.

The rest of the program reaches this manager through GM.LanguageMgr and creates it with no arguments, and both keep working because the public members and their signatures do not move. The remaining compatibility question is whether some installed language already has a name that extends another one. Such a language would start inheriting, which is what its name says, but the existing data still has to be checked for a name that matches by accident.

Tests should pin a variant string that wins over its parent, a string found only in the parent, one found only in the default and one found nowhere, each for both GameString and GameStringExists. They should also cover a skipped middle level, selecting an absent variant with and without an installed parent, a null ID leaving the selection alone, and a listener that reads an inherited string from inside the callback. A last case should switch from lng_pt_br to lng_en and confirm that no Portuguese text is returned any more.

@@ -1,7 +1,9 @@
 /*
  * Holds the game languages loaded from the database and resolves string IDs into text for the
  * current language. OnModsLoaded must run first: it fills the language list, picks the default and
- * sets the current language. Lookups fall back to the default language and then to the ID itself.
+ * sets the current language. A language whose name extends another's with an underscore part is a
+ * regional variant of it: lng_pt_br builds on lng_pt. Lookups try the current language, its base
+ * languages from nearest to farthest, the default language and then return the ID itself.
  * The first language selection also installs a cloned culture on the current thread with a custom
  * percent format.
  */
@@ -17,6 +19,9 @@
     private GDGameLanguage _currentLanguage;
     private GDGameLanguage _defaultLanguage;
     private List<GDGameLanguage> _languages;
+
+    // The current language followed by its base languages, nearest first
+    private List<GDGameLanguage> _languageChain = new List<GDGameLanguage>();
 
     private CultureInfo _cultureInfo;
 
@@ -38,6 +43,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the nearest installed language that langID is a regional variant of, by cutting
+    /// underscore parts off its end. Returns null if there is none.
+    /// </summary>
+    private GDGameLanguage GetBaseLanguage(string langID)
+    {
+        if (langID == null) return null;
+
+        for (int cut = langID.LastIndexOf('_'); cut > 0; cut = langID.LastIndexOf('_', cut - 1))
+        {
+            GDGameLanguage lang = GetLanguage(langID.Substring(0, cut));
+            if (lang != null) return lang;
+        }
+
+        return null;
+    }
+
     public GDGameLanguage CurrentLanguage { get { return _currentLanguage; } }
     public List<GDGameLanguage> Languages { get { return _languages; } }
     public CultureInfo CultureInfo { get { return _cultureInfo; } }
@@ -45,15 +68,19 @@
     // Sets the current language and the game's culture info accordingly
     public void SetCurrentLanguage(string langID)
     {
-        // If no language matches, the earlier selection is kept; the default is used only when
-        // none was ever set.
-        foreach (GDGameLanguage lang in _languages)
-        {
-            if (lang.Name == langID) _currentLanguage = lang;
-        }
+        // An ID that is not installed selects its nearest base language. If there is none either,
+        // the earlier selection is kept; the default is used only when none was ever set.
+        GDGameLanguage match = _languages.FindLast(lang => lang.Name == langID);
+        if (match == null)
+            match = GetBaseLanguage(langID);
 
-        if (_currentLanguage == null)
+        if (match != null)
+            _currentLanguage = match;
+        else if (_currentLanguage == null)
             _currentLanguage = _defaultLanguage;
+
+        // Listeners may look up strings, so the chain has to be ready before they are called.
+        RebuildLanguageChain();
 
         if (CBLanguageChanged != null)
             CBLanguageChanged(_currentLanguage);
@@ -68,26 +95,32 @@
         }
     }
 
-    // Falls back to the default language; if no ID match is found, return the ID provided
+    // Falls back to the base languages, then to the default language; if no ID match is found,
+    // return the ID provided
     public string GameString(string id)
     {
-        if (_currentLanguage == null || !_currentLanguage.GameStringExists(id))
+        foreach (GDGameLanguage lang in _languageChain)
         {
-            if (_defaultLanguage != null && _defaultLanguage.GameStringExists(id))
-                return _defaultLanguage.GameString(id);
-            else return id;
+            if (lang.GameStringExists(id)) return lang.GameString(id);
         }
 
-        return _currentLanguage.GameString(id);
+        if (_defaultLanguage != null && _defaultLanguage.GameStringExists(id))
+            return _defaultLanguage.GameString(id);
+
+        return id;
     }
     /// <summary>
-    /// Checks only the current language, so an ID that GameString would resolve through the default
-    /// still returns false here.
+    /// Checks the current language and its base languages, so an ID that GameString would resolve
+    /// only through the default still returns false here.
     /// </summary>
     public bool GameStringExists(string id)
     {
-        if (_currentLanguage == null) return false;
-        return _currentLanguage.GameStringExists(id);
+        foreach (GDGameLanguage lang in _languageChain)
+        {
+            if (lang.GameStringExists(id)) return true;
+        }
+
+        return false;
     }
 
     public void OnModsLoaded()
@@ -100,6 +133,16 @@
         SetCurrentLanguage("lng_en");
     }
 
+    // Has to run whenever the current language is set; lookups only read the finished chain
+    private void RebuildLanguageChain()
+    {
+        _languageChain.Clear();
+
+        // Every base name is shorter than the one before it, so this always ends.
+        for (GDGameLanguage lang = _currentLanguage; lang != null; lang = GetBaseLanguage(lang.Name))
+            _languageChain.Add(lang);
+    }
+
     public void OnGameModeChange(GameMode mode)
     {
     }
